The methods that read the length field of an image disagree about which first bytes are legal. Given 253, one reports an invalid first length byte, one returns 253 as the length, and others treat the next four bytes as a length. A null marker or unassigned value in the wrong place therefore yields a made-up length and a misplaced cursor.

All of them should accept the same first bytes and fail with a `SQLException` on anything else, leaving the cursor alone. Valid lengths, the null result of `readDataValue()`, existing error texts and the written format must stay as they are.

The length field has two legal shapes. A first byte up to `KOPI20_LN_MAXV`, which is 245, is the length itself, and `KOPI20_LN_5BLN`, which is 254, announces four big-endian bytes. The values 246 to 253 and 255 do not start a length. Several methods here decode or step over that field, and each one makes its own decision about what the first byte means.

Those decisions do not match. `skipRestOfLength` is the strict one: above 245 it accepts only 254 and otherwise throws with the text "Invalid first length byte". `readRestOfLength` tests only for 254 and hands back every other byte as a length. `readLength()` rejects 255 but treats everything else above 245 as the five-byte form. `readLength(bool)` and `skipLength` do not even reject 255, and `readDataValue()` turns 255 into null and reads the rest of the upper range as five bytes.

Take the bytes FD 00 00 01 2C with the cursor on FD, which is the atomic-null marker. Today `readLength()` returns 300 and moves the cursor by five, and `skipLength` moves it by five as well. If a caller has consumed the FD and passes it on, `readRestOfLength` returns 253 and leaves the cursor where it is, while `skipRestOfLength` throws. One byte gets three different treatments, and only the exception is honest about the input.

The cause is that the rule is never stated once. The comparison against the limit and the base-256 arithmetic are spelled out again in each reader, so each copy has drifted into its own idea of the upper range. Correcting the conditions one at a time would fix today's mismatch but keep the arrangement that produced it.

So I want two small private helpers. `lengthFieldSize` takes a first byte and answers 1 or 5, or throws for a byte that cannot start a length. `fourByteLengthAt` combines four bytes at a given position and does not touch the cursor. The readers then differ only in how they use the cursor, which is the part that really is different between them.

For the error I reuse what `skipRestOfLength` already raises: the same code 1, the same text and the same wrapping through `DatabaseError.createSqlException` and `fillInStackTrace`. Callers are already exposed to that exception from this class, so it needs no new kind of failure. `skipRestOfLength` itself then shrinks to adding the field size minus one, which is 0 for a short length and 4 after the marker, exactly what it does now.

The element-null marker needs some care, because `readLength()` has its own message for it, "Invalid null flag read". I keep that check in front of the helper so the text survives. I do not move it into the helper, since `skipRestOfLength` answers 255 with the other text today and that should stay too. The consequence is that `skipLength` and `readRestOfLength`, which currently accept 255, report it as an invalid first length byte.

`readDataValue()` has to go on returning null for 255 and consuming one byte. After that check, what remains is an ordinary length field, so it can call `readLength()` and drop its private decoding. For FE 00 00 01 2C the result is still an array of 300 bytes with the cursor moved five places before the copy. For FD in front of the same four bytes it throws, where today it goes on to copy 300 bytes starting after the supposed length.

`readLength(bool)` can also stand on `readLength()`. Its only extra job is to subtract the size of the field when `forImage` is set, and that size is the distance the cursor has just travelled. A single byte 11 still gives 10, and FE 00 00 00 FA still gives 250 minus 5, which is 245. With FF as the first byte, the present lines also produce 245; the new ones raise the null flag error. When `forImage` is false, the two overloads simply agree.

The position of the cursor after a failure matters to anyone who inspects the context afterwards. In every reader the first byte is checked before the cursor is changed, so a rejected byte leaves it where it was. For the methods that receive `lenSize`, that means just after the byte the caller consumed. `readRestOfLength` keeps its `finally`, so a four-byte read that runs off the array still advances by four as it does now; only the new rejection happens ahead of that block.

I leave the arithmetic itself alone. It is the same nesting of multiplications by 256, so a top byte of 128 or more still comes out as a negative `int`: FE 80 00 00 00 gives -2147483648 before and after. Deciding what a sensible maximum length would be is a separate question, and mixing it in here would make the change harder to judge. The writers are also left alone, since what they emit is not in doubt.

The two overloads that take `lenSize` and go straight to the data, `readDataValue(byte)` and `skipDataValue(byte)`, need no new logic because they rely on `readRestOfLength`. Their behaviour does shift, though: passing 255 currently copies or skips 255 bytes, and afterwards it throws. That is worth saying in their comments, because a reader could easily expect the null result that `readDataValue()` gives. The summary at the top of the file also needs to state the shared rule.

The risk lies in a caller that leans on the lenient behaviour. The type classes do test for nulls themselves: `OracleTypeADT` uses `isAtomicNull` and `isImmediatelyEmbeddedNull`, and `OracleTypeUPT` uses `isElementNull`. Markers are therefore probably filtered out before a length is read, but it still has to be checked that each path passing a consumed byte onward does so after the test. A path that fails now would have been working with an invented length already.

Tests should fix the boundary first bytes for each reader: 0, 245, 246, 252, 253, 254 and 255. For 245 and 254 they should compare both value and cursor with today's results, including `forImage` set and clear. For the rejected ones they should expect a `SQLException`, the right text and an unmoved cursor. One more case should confirm that `readDataValue()` on 255 returns null and consumes one byte, and another that `skipLength` and `readLength()` end at the same position for the same valid field.

@@ -5,8 +5,10 @@
  * `PickleOutputStream`, which `initStream` must create before any write method runs; header
  * writers emit a flag byte, a version byte and a length, and `patchImageLen` can later rewrite a
  * five-byte length in place. A length of up to `KOPI20_LN_MAXV` takes one byte; a larger one takes
- * the `KOPI20_LN_5BLN` marker plus four big-endian bytes. First-byte values above that range mark
- * the null kinds. `byteBuffer` is scratch space shared by the write helpers.
+ * the `KOPI20_LN_5BLN` marker plus four big-endian bytes. The remaining first-byte values are null
+ * markers or unassigned. `lengthFieldSize` holds that rule for every method that decodes or skips
+ * such a length, and it rejects those values; methods that allow an element null test for it first.
+ * `byteBuffer` is scratch space shared by the write helpers.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -105,28 +107,15 @@
 		})]
 		public byte[] readDataValue()
 		{
-			// The first byte decides the result. `KOPI20_LN_ELNL` gives null. A value up to
-			// `KOPI20_LN_MAXV` is the length itself. Any other value means the next four
-			// big-endian bytes hold the length.
-			int num = (int)this.doc[this.imageOffset];
-			if (num == (int)PickleContext.KOPI20_LN_ELNL)
+			// The first byte decides the result. `KOPI20_LN_ELNL` gives null. Anything else has to
+			// be a length field, which `readLength` decodes or rejects.
+			if (this.doc[this.imageOffset] == (byte)PickleContext.KOPI20_LN_ELNL)
 			{
 				this.imageOffset++;
 				// On null, only the marker byte is consumed.
 				return null;
 			}
-			if (num > (int)PickleContext.KOPI20_LN_MAXV)
-			{
-				// Example: bytes FE 00 00 01 2C give ((0*256+0)*256+1)*256+44 = 300, and the
-				// cursor moves 5 bytes before the data is copied.
-				num = (((int)this.doc[this.imageOffset + 1] * 256 + (int)this.doc[this.imageOffset + 2]) * 256 + (int)this.doc[this.imageOffset + 3]) * 256 + (int)this.doc[this.imageOffset + 4];
-				this.imageOffset += 5;
-			}
-			else
-			{
-				this.imageOffset++;
-			}
-			byte[] array = new byte[num];
+			byte[] array = new byte[this.readLength()];
 			ByteCodeHelper.arraycopy_primitive_1(this.doc, this.imageOffset, array, 0, array.Length);
 			this.imageOffset += array.Length;
 			return array;
@@ -144,7 +133,8 @@
 		public byte[] readDataValue(byte lenSize)
 		{
 			// The caller has already consumed the first length byte and passes it in, so only the
-			// rest of the length is read here.
+			// rest of the length is read here. Unlike `readDataValue()`, an element-null marker is
+			// rejected, so the caller must test for it first.
 			int num = (int)lenSize;
 			byte[] array = new byte[this.readRestOfLength((byte)num)];
 			ByteCodeHelper.arraycopy_primitive_1(this.doc, this.imageOffset, array, 0, array.Length);
@@ -345,28 +335,15 @@
 		{
 			// When `forImage` is set, the decoded value is taken to include the length field's own
 			// size, which is subtracted here. This matches `writeLength(i, true)`.
-			int num = forImage ? 1 : 0;
-			int num2 = (int)this.doc[this.imageOffset];
-			if (num2 > (int)PickleContext.KOPI20_LN_MAXV)
-			{
-				num2 = (((int)this.doc[this.imageOffset + 1] * 256 + (int)this.doc[this.imageOffset + 2]) * 256 + (int)this.doc[this.imageOffset + 3]) * 256 + (int)this.doc[this.imageOffset + 4];
-				if (num != 0)
-				{
-					// Example: a stored five-byte length of 250 comes back as 245.
-					num2 += -5;
-				}
-				this.imageOffset += 5;
-			}
-			else
-			{
-				if (num != 0)
-				{
-					// Example: a stored single byte 11 comes back as 10.
-					num2 += -1;
-				}
-				this.imageOffset++;
-			}
-			return num2;
+			int start = this.imageOffset;
+			int num = this.readLength();
+			if (forImage)
+			{
+				// The cursor has moved by exactly the size of the field. Example: a stored
+				// five-byte length of 250 comes back as 245, a stored single byte 11 as 10.
+				num -= this.imageOffset - start;
+			}
+			return num;
 		}
 
 		[LineNumberTable(new byte[]
@@ -398,23 +375,22 @@
 		})]
 		public int readLength()
 		{
-			// Unlike `readDataValue`, an element-null marker is an error here. Any other first
-			// byte above `KOPI20_LN_MAXV`, including the atomic-null and embedded-null markers, is
-			// read as a five-byte length.
+			// Unlike `readDataValue`, an element-null marker is an error here, and it has its own
+			// message. Every other byte that cannot start a length, including the atomic-null and
+			// embedded-null markers, is rejected by `lengthFieldSize`. The cursor does not move
+			// when the first byte is rejected.
 			int num = (int)this.doc[this.imageOffset];
-			if (num > (int)PickleContext.KOPI20_LN_MAXV)
-			{
-				if (num == (int)PickleContext.KOPI20_LN_ELNL)
-				{
-					throw (SQLException)((SQLException)oracle.jdbc.driver.DatabaseError.createSqlException(this.getConnectionDuringExceptionHandling(), 1, "Invalid null flag read").fillInStackTrace());
-				}
-				num = (((int)this.doc[this.imageOffset + 1] * 256 + (int)this.doc[this.imageOffset + 2]) * 256 + (int)this.doc[this.imageOffset + 3]) * 256 + (int)this.doc[this.imageOffset + 4];
-				this.imageOffset += 5;
-			}
-			else
-			{
-				this.imageOffset++;
-			}
+			if (num == (int)PickleContext.KOPI20_LN_ELNL)
+			{
+				throw (SQLException)((SQLException)oracle.jdbc.driver.DatabaseError.createSqlException(this.getConnectionDuringExceptionHandling(), 1, "Invalid null flag read").fillInStackTrace());
+			}
+			int fieldSize = this.lengthFieldSize(num);
+			if (fieldSize > 1)
+			{
+				// Example: bytes FE 00 00 01 2C give 300, and the cursor moves 5 bytes.
+				num = this.fourByteLengthAt(this.imageOffset + 1);
+			}
+			this.imageOffset += fieldSize;
 			return num;
 		}
 
@@ -451,17 +427,9 @@
 		})]
 		public void skipLength()
 		{
-			// Skips the length field without decoding it. Any first byte above `KOPI20_LN_MAXV`
-			// counts as a five-byte field.
-			int num = (int)this.doc[this.imageOffset];
-			if (num > (int)PickleContext.KOPI20_LN_MAXV)
-			{
-				this.imageOffset += 5;
-			}
-			else
-			{
-				this.imageOffset++;
-			}
+			// Skips the length field without decoding its value. A first byte that cannot start a
+			// length is rejected, and the cursor then stays where it is.
+			this.imageOffset += this.lengthFieldSize((int)this.doc[this.imageOffset]);
 		}
 
 		[ThrowsAttribute(new string[]
@@ -820,18 +788,9 @@
 		})]
 		public void skipRestOfLength(byte lenSize)
 		{
-			int num = (int)lenSize;
-			// A first byte up to `KOPI20_LN_MAXV` has no further length bytes, so nothing is
-			// skipped. Above that range, only `KOPI20_LN_5BLN` is accepted, and its four trailing
-			// bytes are skipped.
-			if ((num & 255) > (int)PickleContext.KOPI20_LN_MAXV)
-			{
-				if ((num & 255) != (int)PickleContext.KOPI20_LN_5BLN)
-				{
-					throw (SQLException)((SQLException)oracle.jdbc.driver.DatabaseError.createSqlException(this.getConnectionDuringExceptionHandling(), 1, "Invalid first length byte").fillInStackTrace());
-				}
-				this.imageOffset += 4;
-			}
+			// The caller has already consumed the first byte, so it is left out of the count:
+			// nothing is skipped after a one-byte length, and four bytes after `KOPI20_LN_5BLN`.
+			this.imageOffset += this.lengthFieldSize((int)lenSize) - 1;
 		}
 
 		[LineNumberTable(new byte[]
@@ -846,16 +805,16 @@
 		public int readRestOfLength(byte lenSize)
 		{
 			int num = (int)lenSize;
-			// Any first byte other than the five-byte marker is returned as the length, including
-			// values above `KOPI20_LN_MAXV`.
-			if ((num & 255) != (int)PickleContext.KOPI20_LN_5BLN)
-			{
-				return num & 255;
+			// A one-byte length is complete already. A byte that cannot start a length is rejected
+			// here, before the cursor moves, just as `skipRestOfLength` does.
+			if (this.lengthFieldSize(num) == 1)
+			{
+				return num;
 			}
 			int result;
 			try
 			{
-				result = (((int)this.doc[this.imageOffset] * 256 + (int)this.doc[this.imageOffset + 1]) * 256 + (int)this.doc[this.imageOffset + 2]) * 256 + (int)this.doc[this.imageOffset + 3];
+				result = this.fourByteLengthAt(this.imageOffset);
 			}
 			finally
 			{
@@ -1082,6 +1041,34 @@
 			this.outStream = new PickleOutputStream(i);
 		}
 
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[ThrowsAttribute(new string[]
+		{
+			"java.sql.SQLException"
+		})]
+		private int lengthFieldSize(int firstByte)
+		{
+			// Gives the size of a whole length field, first byte included, from the unsigned value
+			// of its first byte. This is the only place that decides which bytes may start a
+			// length. Example: 245 gives 1, 254 gives 5, and 246 to 253 and 255 throw.
+			if (firstByte <= (int)PickleContext.KOPI20_LN_MAXV)
+			{
+				return 1;
+			}
+			if (firstByte != (int)PickleContext.KOPI20_LN_5BLN)
+			{
+				throw (SQLException)((SQLException)oracle.jdbc.driver.DatabaseError.createSqlException(this.getConnectionDuringExceptionHandling(), 1, "Invalid first length byte").fillInStackTrace());
+			}
+			return 5;
+		}
+
+		private int fourByteLengthAt(int pos)
+		{
+			// Combines the four big-endian bytes that follow a `KOPI20_LN_5BLN` marker. The cursor
+			// is left to the caller. Example: 00 00 01 2C gives ((0*256+0)*256+1)*256+44 = 300.
+			return (((int)this.doc[pos] * 256 + (int)this.doc[pos + 1]) * 256 + (int)this.doc[pos + 2]) * 256 + (int)this.doc[pos + 3];
+		}
+
 		public int lengthInBytes(int i)
 		{
 			// Gives the size `writeLength(int)` would use for a value, without writing it.
@@ -1163,7 +1150,8 @@
 		public void skipDataValue(byte lenSize)
 		{
 			// Reads the rest of the length from a first byte the caller already consumed, then
-			// skips the data.
+			// skips the data. An element-null marker is rejected, unlike in `skipDataValue()`, so
+			// the caller must test for it first.
 			int num = (int)lenSize;
 			this.skipBytes(this.readRestOfLength((byte)num));
 		}
